On the lottery page, lotteries whose placement limit is too low for the ticket appear as grey, disabled buttons mixed in with the usable ones. With a high placement, the seller has to pick through buttons that cannot be pressed. Let the seller tap the hint to hide the blocked lotteries and tap again to bring them back. The hint should say how many are blocked and what a tap does. They start out shown, and the last choice carries over to the next ticket while the app runs. The hint should also disappear when an update leaves nothing blocked.

The page rebuilds its buttons each time an UpdateLots message arrives, and every lottery in LoteriasPermitidas gets a button. CheckCol compares the lottery's MaxPlace with maxCol. When MaxPlace is lower, it paints the button in the Cancel color, disables it and makes colocHintGrid visible. The button still goes into LoteriasMod in its normal position, so a blocked lottery takes as much room as one that can be sold.

That is fine when one lottery is blocked, but less so when the ticket carries a high placement and most of them are. The seller gets a panel that is largely grey and has to find the live buttons in it. The hint gives a general reason, but it neither says how many lotteries are affected nor offers anything to do about them.

There is a second gap in the same lines, and it matters more once the hint becomes something to tap. The only statement that touches the hint grid's visibility sets it to true, and the comment in CheckCol admits it is never hidden again. If one message blocks a lottery and the next blocks none, or brings an empty list, the hint stays up with nothing behind it. A tap target that controls zero buttons would be confusing, so the hint has to follow the current panel.

My approach is to keep a list of the buttons CheckCol blocks, clear it whenever the panel is cleared, and let a tap on the hint grid flip IsVisible on exactly those buttons. The hint is the natural place for this, because it already appears only when a lottery is blocked and already explains why. A separate switch would need markup and its own rules for when to appear. A TapGestureRecognizer attached in the constructor needs neither.

I considered leaving blocked lotteries out of the panel and rebuilding it on each tap. The Clicked handler argues against that: the color of a pressed button lives only on the button itself, toggling between Primary and Loteria. A rebuild would return every chosen lottery to Primary while the select command had already run for it, so the screen would misstate the choice. Changing visibility leaves the enabled buttons alone and also keeps the order, since hidden buttons hold their position among the children.

Sorting the blocked lotteries to the end would be simpler, but it changes an order sellers may know by heart and still leaves the grey buttons on screen. I prefer to keep the default view as it is and make the shorter view a choice.

Take a ticket with maxCol 7 and four lotteries with MaxPlace 5, 7, 10 and 5. Today the first and last are grey, the middle two are usable because 7 < 7 is false, and the hint shows its fixed text. With the new behavior the page opens with the same four buttons, and the hint gains a second line reading "Toque para ocultar (2)". One tap leaves only the 7 and the 10, and the line becomes "Toque para mostrar (2)". Another tap brings all four back in their old places.

Now suppose a second message carries only the lotteries with MaxPlace 7 and 10. Today the hint remains from the first message. With the new code the blocked list is emptied at the start of the handler, nothing is added to it, and the refresh after the loop hides the grid. The empty-list branch returns before the loop, so it needs its own refresh; otherwise the no-lottery label would sit beside a stale hint.

The choice should outlive the page. Both the vales page and the repeat-ticket flow push a new LoteriaJogoPage for each ticket, so state held only in the instance would force a seller who prefers the short view to tap on every sale. I keep the last choice in a static field and copy it into an instance field when the page is created. Reading the static directly would let a page lower in the navigation stack disagree with its own buttons after a tap elsewhere, and its next tap could then appear to do nothing. I do not write the choice to device storage: starting each run with everything shown is the safer default, and it adds no saved setting.

The awkward case is a ticket that blocks every lottery while the hidden view is active. The panel is then empty, and the hint is the only clue. That is why the hint depends on the number of blocked buttons and not on whether they are visible: it still states the count and offers to show them. An update that arrives while hiding is on must also respect it, so CheckCol sets the visibility of each blocked button as it registers it, before the button joins the panel.

The fixed part of the hint still comes from App.msg with the same key. I hold it in a field because the label text is now composed again on each refresh, and appending to the label's current text would pile up lines. The two action phrases are Portuguese constants in this class. Moving them into the message table would be tidier, but that means a new key outside this page, and it can happen later without altering what the seller sees.

Dispose empties the list along with the panel so the page does not hold on to buttons it has finished with. I clear it instead of setting it to null, as is done with maxPlaceList, because the message handler uses the list on every update, and nothing in Dispose itself unregisters that handler. A late message would otherwise fail on a null list. The header comment and the one in CheckCol both need new wording, since the hint is now hidden again and has a purpose of its own.

Tests should pin down the example above: four buttons at first, two after a tap, four after the next, with the right phrase and count each time. They should also check that a pressed lottery keeps its color through both taps, that the hint goes away after an update with nothing blocked and after an empty one, and that a second page opens with the last choice. Because that choice is static, such tests must restore it afterwards. On a device I would check that the label has room for its second line and that a tap on the text reaches the grid, since both probably depend on the page's markup.

@@ -2,8 +2,9 @@
  * Shows the lotteries allowed for a ticket as buttons and rebuilds them whenever an UpdateLots
  * message arrives. The constructor first finds the highest placement column that any game or vale
  * on the ticket needs. Each button for a lottery whose MaxPlace is below that column is disabled
- * and greyed out, and a hint is shown. Enabled buttons run the message's select command and toggle
- * their color.
+ * and greyed out, and a hint with the number of blocked lotteries is shown. Tapping the hint hides
+ * or shows the blocked buttons, and the last choice is kept for the next page while the app runs.
+ * Enabled buttons run the message's select command and toggle their color.
  */
 using MelsaBex.Config;
 using MelsaBex.Model;
@@ -20,6 +21,23 @@
 {
     private double wScreen;
     private List<int> maxPlaceList;
+
+    // Second line of the hint. {0} is the number of blocked lotteries.
+    private const string HideBlockedFormat = "Toque para ocultar ({0})";
+    private const string ShowBlockedFormat = "Toque para mostrar ({0})";
+
+    // Last choice made on any page. A new page is created for each ticket and starts from it.
+    private static bool lastHideBlockedLots;
+
+    // Choice of this page, kept apart so that it always matches the buttons on this page.
+    private bool hideBlockedLots = lastHideBlockedLots;
+
+    // Buttons of the current panel that CheckCol disabled.
+    private readonly List<Button> blockedLots = new List<Button>();
+
+    // Fixed first line of the hint.
+    private readonly string disabledLotText;
+
     public LoteriaJogoPage(TempStored dados)
     {
         // Converts pixels to device-independent units. For example, 1080 px at density 2.75 gives
@@ -31,7 +49,12 @@
         this.btnProcess.WidthRequest = this.wScreen - 10;
        
         btnProcess.Text = App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.CONCLUIR));
-        lblDisabledLot.Text = App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.COLOCACAO_MAIOR_PERMITIDO));
+        disabledLotText = App.msg.GetValueOrDefault(App.EnumOf(App.MSGS.COLOCACAO_MAIOR_PERMITIDO));
+        lblDisabledLot.Text = disabledLotText;
+
+        var hintTap = new TapGestureRecognizer();
+        hintTap.Tapped += (sender, eventArgs) => ToggleBlockedLots();
+        colocHintGrid.GestureRecognizers.Add(hintTap);
 
         LoteriasMod.Children?.Clear();
 
@@ -42,11 +65,15 @@
         WeakReferenceMessenger.Default.Register<UpdateLots>(this, (_, message) =>
         {
             LoteriasMod.Children?.Clear();
+
+            // The old buttons are gone, so the hint must not count them any more.
+            blockedLots.Clear();
 
             // An empty list shows only the no-lottery label and leaves the panel cleared.
             if (message.Value.LoteriasPermitidas.Count == 0)
             {
                 noLotLbl.IsEnabled = noLotLbl.IsVisible = true;
+                RefreshHint();
                 return;
             }
 
@@ -77,6 +104,9 @@
 
                 LoteriasMod.Add(newBtnLot);
             }
+
+            // Runs after the loop, when the number of blocked lotteries is final.
+            RefreshHint();
         });
 
         BindingContext = new LoteriaJogoViewModel(dados)
@@ -109,15 +139,46 @@
     private void CheckCol(LoteriasModel loteria, Button newBtnLot, int maxCol)
     {
         // A MaxPlace equal to maxCol passes. MaxPlace 5 against maxCol 7 disables the button. The
-        // hint grid is never hidden again here.
+        // hint itself is updated by RefreshHint once all buttons are checked.
         if (loteria.MaxPlace < maxCol)
         {
             newBtnLot.BackgroundColor = DorsanorColors.Cancel;
             newBtnLot.TextColor = DorsanorColors.ToDarkColor(DorsanorColors.Cancel);
             newBtnLot.FontAttributes = FontAttributes.Bold;
             newBtnLot.IsEnabled = false;
-            colocHintGrid.IsVisible = true;
-        }
+            newBtnLot.IsVisible = !hideBlockedLots;
+            blockedLots.Add(newBtnLot);
+        }
+    }
+
+    private void ToggleBlockedLots()
+    {
+        hideBlockedLots = !hideBlockedLots;
+        lastHideBlockedLots = hideBlockedLots;
+
+        // Only the visibility changes. Rebuilding the panel here would reset the color of the
+        // lotteries already chosen.
+        foreach (var btnLot in blockedLots)
+        {
+            btnLot.IsVisible = !hideBlockedLots;
+        }
+
+        RefreshHint();
+    }
+
+    private void RefreshHint()
+    {
+        // The hint stays while the blocked buttons are hidden, because tapping it is the only way
+        // to bring them back.
+        colocHintGrid.IsVisible = blockedLots.Count > 0;
+
+        if (blockedLots.Count == 0)
+        {
+            return;
+        }
+
+        var actionText = string.Format(hideBlockedLots ? ShowBlockedFormat : HideBlockedFormat, blockedLots.Count);
+        lblDisabledLot.Text = $"{disabledLotText}\n{actionText}";
     }
 
     #region Dispose
@@ -129,6 +190,8 @@
         if (!disposedValue)
         {
             maxPlaceList = null;
+            // Cleared and not set to null, because a late UpdateLots message still uses the list.
+            blockedLots.Clear();
             LoteriasMod.Children?.Clear();
             BindingContext = null;
 
